Choosing the redeem option in the no-coins sheet is a one-way step. The choices are wiped from the sheet to make room for the redeem form, and pressing Back on that form closes the whole sheet. Somebody who only wanted to look, or has no coupon, must reopen the sheet to watch an ad or upgrade. Back on the redeem form should return to the choices as they were, in the same order and still working, and Back on the choices should close the sheet as it does today. Finishing a redeem on the open form still closes the sheet.

The redeem path is destructive at present. OnRedeemClicked starts a fade on the parent of mainLayout, pins the minimum height and then calls RemoveAllViews. When the fade ends, the listener creates a RedeemView in a local variable and adds it to mainLayout. Nothing records which children were removed, and nothing remembers that a form is now on the sheet.

The second half of the problem is Back itself. The dialog has no key handling around its creation, so a Back press gets the platform default, which cancels the dialog. That default is right when the choices are showing. It is wrong one level deeper, where the sheet has in effect moved to a second page without telling anybody. Two pieces are therefore needed: a memory of the first page, and something that asks for it before the dialog closes.

For the memory I keep the actual child views in a list, in layout order, just before they are removed. The obvious alternative is to inflate the layout again on return. That would produce fresh views without click handlers and without whatever enabled or dimmed state the ad section had reached, so all the set-up would have to be repeated. Reusing the same objects avoids that. Removed views also keep their layout parameters, so a plain AddView puts each one back as it was measured before.

Hiding the children instead of removing them is another option. It would mean recording each child's own visibility, because a spinner or similar child may legitimately be hidden at that moment, and it would change what the existing fade animates. Keeping the removal and adding a list is the smaller departure from what the code already does.

For Back I attach a key listener when the dialog is created. The file already adapts a transition listener interface to an Action through a small nested class, so a second nested adapter fits its style. The adapter takes a question and an action: whether there is a form to leave, and what to do when there is. It returns false for any other key, and for Back when no form is present, so the dialog's default handling still runs in those cases.

A Back press arrives as a down event and an up event, and both matter. The dialog starts tracking the press on down and closes on up. If only the up were consumed, the dialog would be left with a half-tracked press. So the listener consumes both while a form is showing, and acts only on an up that is not cancelled. A long press therefore triggers one return, not several.

Take a concrete sheet where mainLayout has three children, a minimum height of 0 and a height of 600. Today, tapping redeem pins the minimum height to 600, empties the layout and, after the 300 ms fade, adds the form as the only child. Pressing Back then closes the sheet, and the three children are gone with it.

With the new behaviour the same tap first stores the three children and the 0. After the fade the form is the only child and redeemView points at it. Back down is consumed with no visible effect. Back up removes the form, sets the minimum height to 0 again, adds the three children in their original order and empties the list. A second Back finds redeemView null, gets false from the listener, and closes the sheet.

Restoring the minimum height is easy to overlook. The pin exists so the sheet does not collapse while it is empty, and today it never needs undoing because nothing follows the form. Once the choices come back, a stale 600 would leave a gap if any child had shrunk or been hidden in the meantime. I store the earlier value instead of assuming zero, since the layout may set one of its own.

The fade window needs care. During those 300 ms the transition library can hold the removed views in an overlay, where they still have a parent, and adding them back at that point could throw. I therefore count the form as present only once it has been added, so redeemView stays null through the fade. Back during the fade then behaves as it does now and closes the sheet. That is a narrow window, and I prefer it to a queued return that has to wait for the overlay to clear.

The completion callback changes meaning slightly. At present it dismisses unconditionally, which is fine while the form can only go away together with the sheet. Once a form can be left behind, a redeem still in progress might finish while the user is back at the choices, or on a second form, and closing the sheet under them would be surprising. The callback now dismisses only if its own form is the current one. I do not set the callback to null on return, because RedeemView may invoke it without checking; that would have to be confirmed first.

The new fields also have to follow the life of the view rather than the life of the fragment object. If the view were destroyed and created again on the same instance, an old redeemView would make the listener swallow Back and try to remove a form from a layout that never held it. Clearing both the form and the list in OnDestroyView prevents this, and also drops references to dead views sooner than OnDestroy would.

Callers are unaffected. CategoryFragment and the monetization tests both create the dialog with a parameterless constructor, and that stays as it is, as does the public Listener class. The new adapter is private to the dialog because nobody else has a reason to use it. What a user notices is limited to Back on the redeem form and to a late redeem no longer closing a sheet that has moved on.

A test should drive the dialog through redeem, let the fade finish, send Back down and up, and check that mainLayout holds the same child instances in the same order with the earlier minimum height, and that the dialog is still showing. A further Back should close it. It is also worth opening the form twice in a row, to show the list is rebuilt each time, and invoking the first form's completion callback after returning, to show the sheet stays open. A cancelled Back up should leave the form in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a bottom sheet with three choices: play a rewarded video ad through the shared VideoMoney
- * instance, open UpgradeActivity, or replace the sheet's content with a RedeemView. The
+ * instance, open UpgradeActivity, or replace the sheet's content with a RedeemView. Back leads
+ * from the RedeemView to the choices, and from the choices out of the sheet. The
  * constructor requires VideoMoney.Instance to exist and keeps that instance for the dialog's
  * lifetime. When no ad is loaded yet, OnCreateView shows a progress bar, disables the ad section
  * and starts a load if needed. It also subscribes to load events that re-enable the section or
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace Syravo.Monetization
 {
@@ -24,6 +26,11 @@
         private LinearLayout redeemSection;
         private ViewGroup mainLayout;
         private ProgressBar progressBar;
+        // The choices in layout order, kept here while the RedeemView takes their place.
+        private readonly List<View> choiceViews = new List<View>();
+        private int choicesMinimumHeight;
+        // Null unless a RedeemView is on the sheet.
+        private RedeemView redeemView;
         VideoMoney _videoMoney;
 
         /// <summary>
@@ -45,6 +52,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            var dialog = base.OnCreateDialog(savedInstanceState);
+            dialog.SetOnKeyListener(new BackKeyListener(() => redeemView != null, ShowChoices));
+            return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -123,21 +137,52 @@
             var parent = (ViewGroup)mainLayout.Parent;
             Fade transition = new Fade();
             transition.SetDuration(300);
-            transition.AddListener(new Listener(() =>
-            {
-                TransitionManager.BeginDelayedTransition(mainLayout);
-                var primaryMargin = (int)Resources.GetDimension(Core.Resource.Dimension.primary_margin);
-                var redeemView = new RedeemView(Context);
-                redeemView.SetPadding(primaryMargin, 0, primaryMargin, 0);
-                // Finishing the redeem flow closes the whole sheet.
-                redeemView.OnProccesingComplete = () => Dismiss();
-                mainLayout.AddView(redeemView);
-            }));
+            transition.AddListener(new Listener(ShowRedeemView));
             TransitionManager.BeginDelayedTransition(parent, transition);
+            // ShowChoices puts these same views back, with their handlers and state intact.
+            choiceViews.Clear();
+            for (var i = 0; i < mainLayout.ChildCount; i++)
+                choiceViews.Add(mainLayout.GetChildAt(i));
+            choicesMinimumHeight = mainLayout.MinimumHeight;
             // Pinning the minimum height to the current height keeps the sheet from collapsing
             // while mainLayout is empty between the removal and the RedeemView being added.
             mainLayout.SetMinimumHeight(mainLayout.Height);
             mainLayout.RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Runs once the choices have faded out. redeemView is set only here, so Back during the
+        /// fade still closes the sheet; the fading views may not be free to be added again yet.
+        /// </summary>
+        void ShowRedeemView()
+        {
+            TransitionManager.BeginDelayedTransition(mainLayout);
+            var primaryMargin = (int)Resources.GetDimension(Core.Resource.Dimension.primary_margin);
+            var form = new RedeemView(Context);
+            form.SetPadding(primaryMargin, 0, primaryMargin, 0);
+            // Finishing the redeem flow closes the whole sheet, unless the user has already left
+            // this form.
+            form.OnProccesingComplete = () =>
+            {
+                if (form == redeemView)
+                    Dismiss();
+            };
+            mainLayout.AddView(form);
+            redeemView = form;
+        }
+
+        /// <summary>
+        /// Takes the RedeemView off the sheet and puts the kept choices back in their old order.
+        /// </summary>
+        void ShowChoices()
+        {
+            TransitionManager.BeginDelayedTransition(mainLayout);
+            mainLayout.RemoveView(redeemView);
+            redeemView = null;
+            mainLayout.SetMinimumHeight(choicesMinimumHeight);
+            foreach (var choice in choiceViews)
+                mainLayout.AddView(choice);
+            choiceViews.Clear();
         }
 
         void OnUpgradeClicked(object sender, EventArgs e)
@@ -156,6 +201,14 @@
             // open dialog.
             Dismiss();
             _videoMoney.Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A view created later starts at the choices again.
+            redeemView = null;
+            choiceViews.Clear();
         }
 
         public override void OnDestroy()
@@ -203,5 +256,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Takes Back presses away from the dialog while there is a step to go back to; every
+        /// other key press keeps the dialog's default handling.
+        /// </summary>
+        class BackKeyListener : Java.Lang.Object, IDialogInterfaceOnKeyListener
+        {
+            readonly Func<bool> _canGoBack;
+            readonly Action _goBack;
+
+            public BackKeyListener(Func<bool> canGoBack, Action goBack)
+            {
+                _canGoBack = canGoBack;
+                _goBack = goBack;
+            }
+
+            public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+            {
+                if (keyCode != Keycode.Back || !_canGoBack())
+                    return false;
+
+                // The down event is consumed too, so the dialog never starts tracking the press.
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                    _goBack();
+                return true;
+            }
+        }
     }
 }
